Loading the mobile payments of a bill costs one database round trip per collection-detail row. Each payment goes through the loading constructor, which runs its own joined query for a single wid, so a bill with several mobile lines means several identical queries.

We need a way to load many payments by their detail wids in one query. It should return one payment per requested wid, in the caller's order, with the usual empty defaults for a wid that has no row. The values must be exactly what the single-payment constructor gives, and that constructor must keep working as it does now.

Today the only way to get a populated MobilePayment from the database is the constructor that takes a wid, isPosd and isOldData. It calls init(), picks the table suffix from isPosd and builds a joined query around that one wid. The wid is concatenated into the text twice: once in the posmobilepayments join condition and once in the WHERE clause. The constructor then copies the first row, if any, into a new MobilePaymentMethod and the six value fields. Elsewhere in the program, payment lists are built by walking detail rows and calling new MobilePayment(Convert.ToInt64(row["wid"]), false) for each one. That pattern turns a single bill into one query per mobile line. The statement is the same each time apart from the wid, so nothing but the query's single-wid shape stops it from being batched.

The wid filter cannot just become an IN list, because of how isapi is computed. The query left-joins paymentmethod P2 on P.wid = P2.apiwid and reports isapi as IF(P2.apiwid IS NULL, 0, 1). If two other methods both name P in their apiwid, the join produces two rows for the same detail. The constructor copes with that by reading dt.Rows[0] only, and the existing comment says so. With several details in one result, the same fan-out would multiply rows per detail, and the rows could no longer be treated as one per payment.

I plan to replace the self-join with an EXISTS subquery on P2 inside the isapi expression, keeping the 1/0 result under the same 'isapi' alias. A left join that finds at least one match gives a non-null P2.apiwid on every row, so the first row says 1. A left join that finds none gives a single row with NULL, so it says 0. EXISTS gives exactly those two answers without changing the row count. So for a single wid, isapi comes out the same as now, and the fan-out is gone. I prefer this to DISTINCT, which hides duplicates instead of not producing them. It also beats GROUP BY D.wid, which MySQL may reject when ONLY_FULL_GROUP_BY is on, because the C columns are not aggregated.

There is a second possible source of several rows per detail: posmobilepayments joined on detailid. Nothing in the schema I can rely on says detailid is unique there. The constructor currently takes whatever row comes first. I keep that rule in the batch path too. While walking the result, I keep the first row seen for each detail wid and ignore later ones. The batch and single paths therefore agree even if that table holds duplicates.

To tell rows of different details apart, the query needs the detail's own key, so I select D.wid as detailwid. The posmobilepayments join keeps only C.detailid = D.wid. The extra C.detailid = wid term was redundant under the WHERE clause's D.wid = wid, and it has no meaning once there are several wids. The WHERE clause becomes D.wid IN (...) built from the requested wids. I format them with ToString() and join them with commas, which is the same formatting the current concatenation of a long already uses. isOldData still goes to getdb untouched, and the posd suffix is still spliced into the table name the same way.

Structurally, I move the query into a private static helper, queryDetails, that takes a list of wids. The row-to-object mapping moves into a private instance method, fillFromRow. The existing constructor becomes init(), a call to queryDetails with a one-element list, and fillFromRow on the first row if there is one. The new public static LoadMany takes an IEnumerable<long> plus the same isPosd and isOldData. It runs the query once, indexes the rows by detailwid, then walks the requested wids in order and fills a fresh MobilePayment for each. It has to be static and return a list, because a constructor can only produce one object. It also belongs on MobilePayment and not on the payment container, because the query and the mapping are this class's own job. If a subclass ever needs the batch, it cannot reuse the two helpers from here, because both are private.

I considered keeping the constructor's query text as it is and writing a second query just for the batch. That would leave two copies of a long join to drift apart, and a later fix to COALESCE defaults or column names would have to be made twice. One query builder serving both paths is the whole point.

Edge cases need care. An empty wid list would produce IN (), which MySQL rejects, so LoadMany returns an empty list before touching the database. A wid repeated in the input appears twice in the IN list, which is harmless. Each occurrence gets its own MobilePayment with its own MobilePaymentMethod instance, because fillFromRow always creates a new method object. Two entries never share a method the way a ShallowCopy does. A wid with no matching detail row, or whose method has no paymentmethod row because P is inner-joined through the WHERE clause, gets a payment built by the parameterless constructor. That means init defaults, the same outcome the loading constructor gives when dt has no rows.

Take a detail wid of 17 with method 205, name GCASH, amount 250.56, captured values REF-1 and 09170000000, and apiwid null. Today the constructor runs the query with D.wid = 17 and gets one row. The result is MethodWid (PaymentCode)205, MethodName GCASH, Amount 250.56m, Field1Value REF-1, Field2Value 09170000000, MethodApiWid 0 and MethodIsApi false. Afterwards the constructor runs the same select with D.wid IN (17), gets one row with detailwid 17, and maps it through fillFromRow into exactly those values. If method 205 were named by two other methods' apiwid, the present query would return two identical rows with isapi 1 and use the first. The new query returns a single row with isapi 1, so the payment is the same.

Now call LoadMany with 17, 99, 17, where 99 has no collectiondetail row. The one query returns only the row for 17. The result is a list of three payments. The first and third carry 17's values as independent objects. The second has MethodWid (PaymentCode)0, an empty MethodName, Amount 0 and six empty values. Note that the 200 fallback in COALESCE(D.method,200) never applies here, since that default only works when a row exists.

Some comments need to follow the code. The query comment currently says wid is concatenated in two places and that P2 is a self-join, so it has to describe the EXISTS form and the IN list. The dt.Rows[0] comment no longer needs the P2 fan-out as its reason; posmobilepayments duplicates are the remaining one. The init() summary talks about a failed lookup leaving defaults, and it should also mention a wid that LoadMany finds no row for. The header comment says the loading constructor fills both objects from a single joined query, and it should also mention the batch path sharing that query. I also need System.Collections.Generic for List and Dictionary.

Some things stay as they are. The labels in MobilePaymentMethod are still empty after loading, because the object-initializer comment still holds for fillFromRow. ApiWid still goes through Convert.ToInt32. The public constructor signature, the default for isOldData and the JSON shape of the class are unchanged, because the only new public member is static. Existing callers that construct one payment at a time keep compiling and get the same values.

A test should pin the batch contract. Output order follows input order, duplicates give distinct objects, a missing wid gives init defaults, and an empty input gives an empty list. It should also check that a method referenced as apiwid by two other methods yields a single payment per detail with MethodIsApi true. Every LoadMany entry should also compare equal, field by field, to what the single-wid constructor returns for the same wid. Since mySQLFunc.getdb is a static database call, these probably need the same database-backed setup the existing payment tests use. That still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Models mobile payments as two linked objects. MobilePaymentMethod describes a payment method,
  * and MobilePayment holds one method together with an amount and six captured text values. The
- * loading constructor reads one collection-detail row by wid and fills both objects from a single
- * joined query. The Method* properties read and write straight through to the held method object.
+ * loading constructor reads one collection-detail row by wid, and LoadMany reads many rows by
+ * their wids in one round trip; both fill the objects from the same joined query. The Method*
+ * properties read and write straight through to the held method object.
  * ShallowCopy duplicates a payment but leaves the original and the copy holding the same method
  * instance.
  */
 using RetailPOS.Enums;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RetailPOS.cls
@@ -125,8 +127,9 @@
 
         /// <summary>
         /// Resets every field to zero or empty and creates a fresh method object, so a failed
-        /// lookup leaves defaults instead of nulls. Calling it on an existing payment also replaces
-        /// _method, which detaches it from any ShallowCopy made earlier.
+        /// lookup, or a wid that LoadMany finds no row for, leaves defaults instead of nulls.
+        /// Calling it on an existing payment also replaces _method, which detaches it from any
+        /// ShallowCopy made earlier.
         /// </summary>
         public void init() {
             _method = new MobilePaymentMethod();
@@ -147,16 +150,76 @@
         public MobilePayment(long wid, bool isPosd, bool isOldData = false)
         {
             init();
+            DataTable dt = queryDetails(new List<long> { wid }, isPosd, isOldData);
+
+            // Only the first row is used, for the case where posmobilepayments holds more than one
+            // row for the detail. With no rows, every field keeps its init value.
+            if (dt.Rows.Count > 0)
+            {
+                fillFromRow(dt.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Loads the payments for several collection-detail rows with one query. The result has one
+        /// entry per wid, in the order given, and a wid that appears twice gets two separate
+        /// payments. A wid with no matching row gets a payment holding init defaults, as the loading
+        /// constructor would give it. An empty list of wids returns an empty list without a query.
+        /// </summary>
+        public static List<MobilePayment> LoadMany(IEnumerable<long> wids, bool isPosd, bool isOldData = false)
+        {
+            List<long> widList = new List<long>(wids);
+            List<MobilePayment> payments = new List<MobilePayment>();
+            if (widList.Count == 0)
+            {
+                return payments;
+            }
+
+            // Keep the first row per detail wid, matching the constructor's first-row rule.
+            Dictionary<long, DataRow> rowsByWid = new Dictionary<long, DataRow>();
+            DataTable dt = queryDetails(widList, isPosd, isOldData);
+            foreach (DataRow row in dt.Rows)
+            {
+                long detailWid = Convert.ToInt64(row["detailwid"]);
+                if (!rowsByWid.ContainsKey(detailWid))
+                {
+                    rowsByWid.Add(detailWid, row);
+                }
+            }
+
+            foreach (long wid in widList)
+            {
+                MobilePayment payment = new MobilePayment();
+                DataRow row;
+                if (rowsByWid.TryGetValue(wid, out row))
+                {
+                    payment.fillFromRow(row);
+                }
+                payments.Add(payment);
+            }
+            return payments;
+        }
+
+        private static DataTable queryDetails(List<long> wids, bool isPosd, bool isOldData)
+        {
             // When isPosd is true, the suffix is spliced into the table name, so the query reads
             // collectiondetail_posd instead of collectiondetail.
             string posdTable = isPosd ? "_posd" : "";
-            // P is tied to the detail row D through D.method. The self-join P2 flags isapi when
-            // another method lists P as its apiwid. posmobilepayments is left-joined, so a detail
-            // without captured values still returns a row with empty fields through COALESCE. wid
-            // is concatenated into the text in two places, and isOldData is passed to getdb
-            // unchanged.
-            DataTable dt = mySQLFunc.getdb(@"
-                SELECT COALESCE(D.`method`,200) as `method`, 
+            List<string> widTexts = new List<string>();
+            foreach (long wid in wids)
+            {
+                widTexts.Add(wid.ToString());
+            }
+            string widFilter = string.Join(",", widTexts.ToArray());
+            // P is tied to the detail row D through D.method. The EXISTS subquery on P2 flags
+            // isapi when another method lists P as its apiwid, without adding a row for each such
+            // method. posmobilepayments is left-joined, so a detail without captured values still
+            // returns a row with empty fields through COALESCE. detailwid tells the rows of
+            // different details apart. The wids are concatenated into the IN list, and isOldData
+            // is passed to getdb unchanged.
+            return mySQLFunc.getdb(@"
+                SELECT D.`wid` as `detailwid`,
+                    COALESCE(D.`method`,200) as `method`, 
 	                COALESCE(D.`amount`,0) as `amount`, 
 	                COALESCE(P.`name`,'') as `paymentname`, 
 	                COALESCE(C.`field1`,'') as `field1`, 
@@ -166,48 +229,41 @@
 	                COALESCE(C.`field5`,'') as `field5`, 
 	                COALESCE(C.`field6`,'') as `field6`,
                     COALESCE(P.`apiwid`,0) as `apiwid`, 
-                    IF(P2.`apiwid` IS NULL, 0,1) AS 'isapi'
+                    IF(EXISTS(SELECT 1 FROM `paymentmethod` as P2 WHERE P2.`apiwid` = P.`wid`), 1, 0) AS 'isapi'
                 FROM  
-                    `paymentmethod` as P 
-                LEFT JOIN
-	                `paymentmethod` P2 
-                ON
-	                P.`wid` = P2.`apiwid`, 
+                    `paymentmethod` as P, 
                     `collectiondetail" + posdTable + @"` as D 
                 LEFT JOIN 
                     `posmobilepayments` as C 
                 ON 
-                    C.`detailid` = D.`wid` AND 
-                    C.`detailid` = " + wid + @" 
+                    C.`detailid` = D.`wid` 
                 WHERE 
                     P.`wid`=D.`method` AND 
-                    D.`wid` = " + wid, isOldData);
-
-            // Only the first row is used. The P2 join returns one row per method that names P as
-            // its apiwid. With no rows, every field keeps its init value.
-            if (dt.Rows.Count > 0)
-            {
-                DataRow row = dt.Rows[0];
-                // The object initializer runs the parameterless constructor first. Because of
-                // that, the six labels stay empty, and only the code, name, apiwid and isapi come
-                // from the database.
-                _method = new MobilePaymentMethod()
-                {
-                    Wid = (PaymentCode)Convert.ToInt32(row["method"]),
-                    Name = row["paymentname"].ToString(),
-                    ApiWid = Convert.ToInt32(row["apiwid"]),
-                    IsApi = Convert.ToBoolean(row["isapi"])
-                };
-                _amount = Convert.ToDecimal(row["amount"]);
-                _field1Value = row["field1"].ToString();
-                _field2Value = row["field2"].ToString();
-                _field3Value = row["field3"].ToString();
-                _field4Value = row["field4"].ToString();
-                _field5Value = row["field5"].ToString();
-                _field6Value = row["field6"].ToString();
-            }
-
-
+                    D.`wid` IN (" + widFilter + @")", isOldData);
+        }
+
+        /// <summary>
+        /// Fills the method and the captured values from one row of queryDetails.
+        /// </summary>
+        private void fillFromRow(DataRow row)
+        {
+            // The object initializer runs the parameterless constructor first. Because of that,
+            // the six labels stay empty, and only the code, name, apiwid and isapi come from the
+            // database.
+            _method = new MobilePaymentMethod()
+            {
+                Wid = (PaymentCode)Convert.ToInt32(row["method"]),
+                Name = row["paymentname"].ToString(),
+                ApiWid = Convert.ToInt32(row["apiwid"]),
+                IsApi = Convert.ToBoolean(row["isapi"])
+            };
+            _amount = Convert.ToDecimal(row["amount"]);
+            _field1Value = row["field1"].ToString();
+            _field2Value = row["field2"].ToString();
+            _field3Value = row["field3"].ToString();
+            _field4Value = row["field4"].ToString();
+            _field5Value = row["field5"].ToString();
+            _field6Value = row["field6"].ToString();
         }
 
         /// <summary>
